The logger writes every line it is given: there is no way to keep debug or info output out of a production log, or to silence a logger entirely. Every call, even one nobody wants, still borrows a builder, formats a timestamped line and hands it to Write. The exception overload also joins the message and stack trace first.

I want to set a minimum severity when the logger is created and change it later. Lines below it should be dropped before any formatting, and the silent setting should suppress error emails too. Existing loggers must behave exactly as today by default.

Today the four string-tag methods I, D, W and E each contain their own copy of the same body. Each pops a StringBuilder of capacity 256 from StringBuilderPool, appends TimeHelper.Now, a marker such as " I-- ", then the tag, a dot, the method name, ": " and the text. It calls Write with the result and recycles the builder in a finally block. E also sends the same line through _emailSender when sendEmail is true and a sender exists. Nothing in any of these bodies asks whether the line is wanted. Every debug line is therefore timestamped, concatenated, converted to a string and written, whatever the environment.

That is the gap I want to close. A logger that writes to a file or a console has no threshold, so chatty D calls inside loops cost real work and fill the output. The object-sender overloads make this worse only a little, since they just reduce the sender to a type name. The exception overload is more wasteful: it reads Message and StackTrace and joins them with a newline before forwarding, and all of that work is thrown away if nobody wants errors.

I am adding a severity enum next to the class, ordered Debug, Info, Warning, Error, None. Debug sits below Info because that is the usual meaning of the two, even though the file lists the methods as I, D, W, E. None goes last so that a minimum of None disables everything. None itself is never treated as an enabled level. Comparing by the enum's underlying value keeps the check to a single comparison.

The threshold lives in a private volatile field behind a public MinimumLevel property, plus an IsEnabled(level) method. IsEnabled returns false for None and otherwise checks level against the minimum. Making the field volatile lets an application raise or lower verbosity from another thread, for example from a settings change, and have the logging threads see it without a lock. A single enum read per call is cheap. Volatile is allowed here because the enum's base type is int.

The existing constructor taking only an IEmailSender has to keep working. Both subclasses, the console logger and the file logger, derive from this class and probably call base(emailSender) today. I keep that constructor and chain it to a new one that also takes the minimum level, passing Debug. Debug is the lowest real level, so every I, D, W and E call stays enabled and those loggers keep their current behaviour. The readonly _emailSender is still assigned only in a constructor, now the second one, which C# allows through the chain.

I considered just adding an early return to each of the four copied bodies. That would work, but it would leave four places to keep in step, and the next formatting change would again be made four times. Instead I fold the bodies into one private helper. It takes the level, the marker text, the tag, method name, text and the sendEmail flag, and it does the IsEnabled check before touching the pool. I, D and W pass false for sendEmail, which matches today, since none of them emails. E passes its own sendEmail through. The markers stay exactly " I-- ", " D-- ", " W-- " and " E-- ", so the written text does not change at all.

Inside the helper I call ToString once and hand the same string to both Write and Send. Today E calls ToString twice on an unchanged builder, so the emailed body was already identical to the written line. Reusing one string only saves an allocation. The order is kept: Write runs before Send, so the line is recorded even if sending throws, and the finally block still returns the builder to the pool. I move that explanatory comment into the helper, where the code it describes now lives.

The exception overload gets the same check at its top, before it reads ex.Message. That saves the concatenation for a disabled error level. It also changes one corner: with errors disabled, a null ex now returns quietly instead of throwing NullReferenceException. The doc comment currently states flatly that a null ex throws, so I reword it to say that happens when the Error level is enabled. The default level keeps the old throwing behaviour, so no current caller sees a difference.

I am deliberately not adding the threshold to IBraratorLogger. That interface probably has other implementers or mocks elsewhere, and widening it would force them all to change. Code that holds the concrete logger can set MinimumLevel. Code that holds only the interface keeps logging as before, and the filter applies on the implementation side anyway.

The email path deserves its own thought. Should a minimum of None still email errors? I think not. None should mean fully silent, and a logger that writes nothing but still emails would be surprising. The E doc comment now says the email goes out only when sendEmail is true, a sender exists and the Error level is enabled. The MinimumLevel comment repeats that None also silences the email.

A worked example: with a logger built by the old constructor, I("Cache", "Load", "miss") today writes the TimeHelper.Now text followed by " I-- Cache.Load: miss". After the change it writes exactly the same line, because the default minimum is Debug and Info is at or above it. Now set MinimumLevel to Warning. The same call returns from the helper before popping a builder, and Write is never called. W("Cache", "Load", "slow") still writes the current timestamp followed by " W-- Cache.Load: slow".

A second example: with MinimumLevel at None, E("Db", "Open", "timeout", true) on a logger that has an email sender writes nothing and sends nothing. Today it writes the current timestamp followed by " E-- Db.Open: timeout" and emails that line. With the default level it still does both, in the same order.

An out-of-range value cast into the enum, say 7, behaves by plain numeric comparison: as a minimum it silences everything. Passed as a level, it would count as enabled whenever it is at or above the minimum. IsEnabled is public, so code outside this class can pass levels, and that second case can arise.

Tests should cover several cases. A logger built with the single-argument constructor writes all four kinds of line with unchanged text, and E still emails. A minimum of Warning drops I and D but keeps W and E. A minimum of Error keeps only E, including the text built from an exception's message and trace. A minimum of None writes nothing, sends no email, and lets E with a null exception return without throwing. Changing MinimumLevel between calls takes effect on the next call. A test double for Write that records lines, plus a fake email sender, is enough to pin all of this down.

@@ -4,13 +4,27 @@
  * in a StringBuilder borrowed from StringBuilderPool and returned in a finally block. Overloads
  * taking an object sender reduce it to a tag and forward to the string-tag versions. The exception
  * overload reduces the exception to text and forwards to the string E, which can also email the
- * line.
+ * line. A minimum level, given to the constructor or set later, drops less severe lines before any
+ * formatting; by default every level is written.
  */
 namespace NUtility.Shared.Logging
 {
     using System;
     using System.Text;
 
+    /// <summary>
+    /// Severity of a log line, from least to most severe. None is only meaningful as a minimum
+    /// level and silences the logger.
+    /// </summary>
+    public enum BraratorLogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        None = 4
+    }
+
     public abstract class BraratorLogger : IBraratorLogger, IDisposable
     {
         /// <summary>
@@ -24,9 +38,39 @@
         /// </summary>
         protected abstract void Write(string line);
 
+        /// <summary>
+        /// Lines below this level are dropped. Read on every call and may be changed from any
+        /// thread.
+        /// </summary>
+        private volatile BraratorLogLevel _minimumLevel;
+
         protected BraratorLogger(IEmailSender emailSender)
+            : this(emailSender, BraratorLogLevel.Debug)
+        {
+        }
+
+        protected BraratorLogger(IEmailSender emailSender, BraratorLogLevel minimumLevel)
         {
             _emailSender = emailSender;
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The least severe level that is still written. None silences the logger, including
+        /// the email sent by E.
+        /// </summary>
+        public BraratorLogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// True when a line at the given level would be written; None is never enabled.
+        /// </summary>
+        public bool IsEnabled(BraratorLogLevel level)
+        {
+            return level != BraratorLogLevel.None && level >= _minimumLevel;
         }
 
         #region IBraratorLogger Members
@@ -62,10 +106,14 @@
         /// <summary>
         /// Builds the text from the exception. Both message and stack trace give them joined by a
         /// newline, a message alone gives only the message, and a trace alone gives only the trace.
-        /// When both are empty it logs a fixed notice. A null ex throws NullReferenceException.
+        /// When both are empty it logs a fixed notice. Nothing is read from ex when the Error
+        /// level is disabled; otherwise a null ex throws NullReferenceException.
         /// </summary>
         public void E(string tag, string callerMethodName, Exception ex, bool sendEmail = true)
         {
+            if (!IsEnabled(BraratorLogLevel.Error))
+                return;
+
             string message = ex.Message;
             string stackTrace = ex.StackTrace;
 
@@ -94,90 +142,60 @@
         /// </summary>
         public void I(string tag, string callerMethodName, string log)
         {
+            Log(BraratorLogLevel.Info, " I-- ", tag, callerMethodName, log, false);
+        }
+        public void D(string tag, string callerMethodName, string log)
+        {
+            Log(BraratorLogLevel.Debug, " D-- ", tag, callerMethodName, log, false);
+        }
+        public void W(string tag, string callerMethodName, string log)
+        {
+            Log(BraratorLogLevel.Warning, " W-- ", tag, callerMethodName, log, false);
+        }
+        /// <summary>
+        /// The emailed body is the same formatted line that was written, and it is sent only when
+        /// sendEmail is true, an email sender was supplied and the Error level is enabled.
+        /// </summary>
+        public void E(string tag, string callerMethodName, string log, bool sendEmail = true)
+        {
+            Log(BraratorLogLevel.Error, " E-- ", tag, callerMethodName, log, sendEmail);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds TimeHelper.Now, the marker, then tag.method: log in a pooled builder, writes the
+        /// line and, when sendEmail is true and an email sender was supplied, emails the same
+        /// line. Does nothing, not even borrowing a builder, when level is not enabled.
+        /// </summary>
+        private void Log(BraratorLogLevel level, string marker, string tag, string callerMethodName,
+            string log, bool sendEmail)
+        {
+            if (!IsEnabled(level))
+                return;
+
             StringBuilder sb = StringBuilderPool.Pop(256);
             try
             {
                 sb.Append(TimeHelper.Now);
-                sb.Append(" I-- ");
+                sb.Append(marker);
                 sb.Append(tag);
                 sb.Append(".");
                 sb.Append(callerMethodName);
                 sb.Append(": ");
                 sb.Append(log);
-                Write(sb.ToString());
-            }
-            finally
-            {
-                StringBuilderPool.Recycle(sb);
-            }
-        }
-        public void D(string tag, string callerMethodName, string log)
-        {
-            StringBuilder sb = StringBuilderPool.Pop(256);
-            try
-            {
-                sb.Append(TimeHelper.Now);
-                sb.Append(" D-- ");
-                sb.Append(tag);
-                sb.Append(".");
-                sb.Append(callerMethodName);
-                sb.Append(": ");
-                sb.Append(log);
-                Write(sb.ToString());
-            }
-            finally
-            {
-                StringBuilderPool.Recycle(sb);
-            }
-        }
-        public void W(string tag, string callerMethodName, string log)
-        {
-            StringBuilder sb = StringBuilderPool.Pop(256);
-            try
-            {
-                sb.Append(TimeHelper.Now);
-                sb.Append(" W-- ");
-                sb.Append(tag);
-                sb.Append(".");
-                sb.Append(callerMethodName);
-                sb.Append(": ");
-                sb.Append(log);
-                Write(sb.ToString());
-            }
-            finally
-            {
-                StringBuilderPool.Recycle(sb);
-            }
-        }
-        /// <summary>
-        /// The emailed body is the same formatted line that was written, and it is sent only when
-        /// sendEmail is true and an email sender was supplied.
-        /// </summary>
-        public void E(string tag, string callerMethodName, string log, bool sendEmail = true)
-        {
-            StringBuilder sb = StringBuilderPool.Pop(256);
-            try
-            {
-                sb.Append(TimeHelper.Now);
-                sb.Append(" E-- ");
-                sb.Append(tag);
-                sb.Append(".");
-                sb.Append(callerMethodName);
-                sb.Append(": ");
-                sb.Append(log);
-                Write(sb.ToString());
+                string line = sb.ToString();
+                Write(line);
                 // Write runs first, so the line is recorded even if sending throws; the finally
                 // block still returns the builder to the pool.
                 if (sendEmail && _emailSender != null)
-                    _emailSender.Send(sb.ToString());
+                    _emailSender.Send(line);
             }
             finally
             {
                 StringBuilderPool.Recycle(sb);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Does nothing here; a subclass that owns resources overrides it and calls this.
